The Regular Expression step always works on every match. "All Occurrences" returns every match in the input, with every group list to match, and "Replace" rewrites every match. A flow that needs only the first few matches, or wants to replace only the first one, has to add extra steps to trim the arrays or rebuild the string.

The step should have a setting that caps how many matches All Occurrences returns and how many Replace rewrites. Zero should mean no limit, so existing steps behave exactly as today. A negative value should show up as a validation issue.

Today the AllOccurrences branch of Run walks every item of `r.Matches(input)`. For each match it appends a `RegexMatch` to `matchList` and one `RegexGroup` to each group list in `groupDictionary`. The Replace branch calls `r.Replace(input, replacement)`, which rewrites every match. Neither branch has a way to stop early. A designer who wants "the first three numbers in this text" or "replace only the first comma" cannot express it in the step. They have to post-process the outputs in further steps, and for Replace that is awkward, because the full replacement has already been applied.

The need is one new stored setting on the step: a maximum number of occurrences. It is an int in a `[WritableValue]` field next to the existing pattern, operation and options fields. It is exposed as a property with a `PropertyClassification` in the same "Regex" group, so the designer shows it beside Pattern, Options and Operation. The default value of an int field is 0, and I make 0 mean "no limit". That is what keeps every existing step, and every step saved before the setting existed, behaving exactly as it does now. The tests build steps through the object initialiser without the new property, so they keep getting full results.

I considered passing the limit as an extra optional input instead of a setting. Run reads inputs by indexing `data.Data` directly, and callers that pass only "Input" and "Replacement" would then need a guarded lookup. `InputData` would also have to grow another entry for every operation. The limit is a design-time choice in the same way the pattern and options are, so a stored setting fits the step better.

For AllOccurrences, the limit check goes at the top of the foreach over `r.Matches(input)`. When a limit is set and `matchList.Count` has reached it, the loop breaks before anything is added. Because the break happens before the match and its groups are appended, the existing rule still holds: position n in each group list belongs to match n. The group lists are created up front, as they are now, so with a limit the group outputs are still present. They are just no longer than the match array. The enumeration of a `MatchCollection` is lazy, so breaking early also avoids scanning the rest of the input.

For Replace, `Regex.Replace` already has an overload that takes a count, where -1 means "replace all". I map the setting onto that: a positive limit is passed through, and anything else becomes -1. This uses the library's own semantics instead of reimplementing replacement with a `MatchEvaluator` and a counter. It also means Right To Left behaves naturally. With `RegexOptions.RightToLeft` the count is taken from the end of the input. In the same way, the AllOccurrences limit keeps the matches that come first in right-to-left order, which are the last ones in the text. I mention this in the comments so nobody is surprised.

FirstOccurrence and IsMatch ignore the limit. FirstOccurrence already stops at one match, and a limit can only cut the matches, never add any. IsMatch answers a yes/no question. The property's summary says so, so designers know where the setting has an effect.

The outputs declared by OutcomeScenarios do not change with the limit. The AllOccurrences outputs are still a `RegexMatch[]` plus one list per group, and Replace still yields one string. So the new setter raises only its own property change notice, not "OutcomeScenarios" or "InputData". That differs from the other setters, which raise those notices because the pattern, options and operation shape the outputs.

To keep Run simple, I add a small private helper that returns the stored value when it is positive and 0 otherwise. Both branches call it. A negative value is meaningless, but I do not want Run to throw on it. Passing a negative count other than -1 straight into `Regex.Replace` would throw an argument exception, and the helper prevents that. In Run, negatives therefore behave like "no limit". GetValidationIssues reports them as a fatal issue against the "MaximumOccurrences" property, so the designer points the user at the setting instead of silently ignoring it.

GetValidationIssues currently returns early with a one-element array for an invalid pattern, or an empty array otherwise. To report two independent problems, I rewrite it to collect issues into a list. The pattern check stays first, with its title, message, level and property name unchanged. The limit check follows it. A step with an invalid pattern and the default limit still yields exactly one issue, which matches the current expectation of a single issue for a bad pattern. A step with a blank pattern and the default limit still yields none. The summary comment on the method and the file's header comment both describe validation and the step's settings, so I update them to mention the limit.

A worked example with the pattern `\d+`, no options and the input "a1b22c333" shows the difference. With AllOccurrences and the limit left at 0, the match array holds "1", "22" and "333", today and afterwards. With the limit at 2, the new lines return only "1" and "22", and the loop breaks once "333" is found, without listing it. With Replace and a replacement of "#", the limit at 0 gives "a#b#c#" both before and after. A limit of 2 gives "a#b#c333", and a limit of 1 with Right To Left ticked gives "a1b22c#", because only the last number is rewritten.

Groups under a limit are worth checking. With `(?<n>\d)(\d)?` on "1 23 4" and a limit of 2, the match array holds "1" and "23". The lists for groups "1" and "n" each hold two entries. The entry in group "1" for the first match is an unsuccessful group, exactly as the unlimited run would produce for that match. The behaviour for the matches that are kept is unchanged; only the later ones are dropped.

Edge cases: a limit larger than the number of matches just yields all of them. A limit with no matches yields empty arrays, as today. Null input or a null replacement still reaches the Regex methods and fails as before. The limit check does nothing to change that, and it is outside the purpose of this change.

Tests should pin several things. The default of 0 leaves AllOccurrences and Replace output identical to the current behaviour. A positive limit truncates the match array and every group list to the same length. Replace with a limit rewrites only the first N matches, and the last N under Right To Left. FirstOccurrence and IsMatch are unaffected. A negative limit produces one fatal validation issue named for "MaximumOccurrences", while Run still treats it as unlimited. An invalid pattern combined with a negative limit produces two issues, with the pattern issue first.

Persistence is the last concern. The new field is an additional `[WritableValue]`. Saved steps without it load with the default 0, so nothing stored today changes meaning, and the existing field names are untouched.

@@ -3,7 +3,9 @@
  * the first match with its groups, all matches with per-group lists, a boolean match test, or a
  * replacement. The pattern, the option names and the operation are the step's stored settings.
  * OutcomeScenarios and InputData build the outputs and inputs the designer shows from those
- * settings, which is why each setter raises change notices for them. Run, OutcomeScenarios and
+ * settings, which is why each setter raises change notices for them. AllOccurrences and Replace can
+ * also be capped by a maximum occurrence count, where 0 means no limit; the cap does not change the
+ * declared outputs. Run, OutcomeScenarios and
  * GetValidationIssues all build their Regex through GetRegex. GetRegex caches compiled instances
  * by pattern plus options.
  */
@@ -45,6 +47,9 @@
         [WritableValue]
         private string[] _regexOptionsStrings = new string[0];
 
+        [WritableValue]
+        private int _maximumOccurrences;
+
         /// <summary>
         /// Compiled regexes are kept here under the key from GetRegexCacheKey, which holds both the
         /// pattern and the options. The two constructor spans are each one hour.
@@ -118,6 +123,27 @@
                 // Switching to or from Replace adds or removes the "Replacement" input.
                 OnPropertyChanged("InputData");
                 OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        /// <summary>
+        /// The most matches AllOccurrences returns, or the most replacements Replace makes.
+        /// Zero, the default, means no limit. FirstOccurrence and IsMatch ignore it. Under
+        /// Right To Left the occurrences are counted from the end of the input.
+        /// </summary>
+        [PropertyClassification(3, "Maximum Occurrences", "Regex")]
+        public int MaximumOccurrences
+        {
+            get
+            {
+                return _maximumOccurrences;
+            }
+            set
+            {
+                _maximumOccurrences = value;
+                // The limit does not change which outputs are declared, only how many entries
+                // they hold, so OutcomeScenarios and InputData are not refreshed.
+                OnPropertyChanged("MaximumOccurrences");
             }
         }
 
@@ -197,8 +223,15 @@
                     }
                     // Each match adds one entry to every group list. The lists therefore stay in
                     // step with the match array, and position n in each list belongs to match n.
+                    int occurrenceLimit = GetOccurrenceLimit();
                     foreach (Match eachMatch in r.Matches(input))
                     {
+                        // Once the limit is reached, later matches are neither listed nor added to
+                        // the group lists, so the lists still line up with the match array.
+                        if (occurrenceLimit > 0 && matchList.Count >= occurrenceLimit)
+                        {
+                            break;
+                        }
                         matchList.Add(new RegexMatch(eachMatch));
                         for (int i = 1; i < groups.Length; i++)
                         {
@@ -224,7 +257,11 @@
                     // Replacement text follows .NET substitution syntax, so "$1" or "${year}"
                     // inserts group values.
                     string replacement = data.Data["Replacement"] as string;
-                    result[_replaceResultName] = r.Replace(input, replacement);
+                    // A limit caps how many matches are replaced, counted from the start of the
+                    // input, or from its end under Right To Left. A count of -1 tells
+                    // Regex.Replace to replace every match.
+                    int replaceLimit = GetOccurrenceLimit();
+                    result[_replaceResultName] = r.Replace(input, replacement, replaceLimit > 0 ? replaceLimit : -1);
                     break;
                 default:
                     // An operation value that is not listed runs as FirstOccurrence.
@@ -295,6 +332,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored maximum occurrence count, with zero and negative values both
+        /// meaning no limit (returned as 0). GetValidationIssues reports a negative value, so
+        /// Run never has to fail on one.
+        /// </summary>
+        private int GetOccurrenceLimit()
+        {
+            return _maximumOccurrences > 0 ? _maximumOccurrences : 0;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -351,20 +402,28 @@
         #endregion
 
         /// <summary>
-        /// Implements IValidationSource by validating that if the user specified a pattern, it is valid.
+        /// Implements IValidationSource by validating that if the user specified a pattern, it is valid,
+        /// and that the maximum occurrence count is not negative.
         /// </summary>
         /// <returns>A list of validation issues.</returns>
         public ValidationIssue[] GetValidationIssues()
         {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
             // A blank pattern raises no issue here, but Run throws when it meets one.
             if (!string.IsNullOrWhiteSpace(_regexPattern) && GetRegex(_regexPattern, GetRegexOptionsFromStrings(_regexOptionsStrings)) == null)
             {
-                return new ValidationIssue[] {
-                    new ValidationIssue(this, "Pattern is invalid", "The regular expression pattern is invalid", BreakLevel.Fatal, "RegexPattern")
-                };
-            }
-
-            return new ValidationIssue[0];
+                issues.Add(new ValidationIssue(this, "Pattern is invalid", "The regular expression pattern is invalid", BreakLevel.Fatal, "RegexPattern"));
+            }
+
+            // A negative maximum has no meaning. Run treats it as no limit, but it is reported so
+            // that the setting is corrected rather than silently ignored.
+            if (_maximumOccurrences < 0)
+            {
+                issues.Add(new ValidationIssue(this, "Maximum occurrences is invalid", "The maximum number of occurrences cannot be negative; use 0 for no limit", BreakLevel.Fatal, "MaximumOccurrences"));
+            }
+
+            return issues.ToArray();
         }
     }
 }
